When adding or renaming a treasury fails, the page shows the error but the name the user typed is gone. They have to open the dialog again and retype everything, even when the failure was a brief outage or needed a one-letter correction. After a failed save, the name dialog should come back with the text that was just tried, and keep doing so until a save succeeds or the user cancels. The messages, and what happens on success or cancel, should stay as they are. If the user has already left the page when the failure arrives, no dialog should appear.

Both CreateAsync and EditAsync ask for a name through PromptAsync, stop if it is null, send the name to the API, and then either show a success message and reload or show an error. The error branch is the last thing each method does. By then the dialog is closed and the name lives only in a local variable, so it vanishes when the method returns. The user is left with a message about a name that is no longer on screen anywhere.

Take a create with the name "Main safe" where the API answers with the error "Name already used". Today the snackbar shows that text and the method ends. Clicking add again calls PromptAsync with null as the initial value, so the dialog starts without the typed name. With the new lines the same failure shows the same text, and then PromptAsync runs again with "Main safe" as its initial value. The user can change it to "Main safe 2" and confirm, and that second name goes to Api.CreateAsync.

Rename loses slightly more. For a row named "Cash" that the user tries to rename to "Front cash", a failure today means the next attempt starts from row.Name, which is "Cash" again. The retry therefore has to be seeded with the attempted name and not with the row's name. I use row.Name only for the first prompt, and from then on the loop passes on whatever was last entered.

The two methods differ only in the title, the starting name, the success text and the API call, and the failure text تعذّر الحفظ is identical in both. Putting a loop in each would mean keeping the same retry rule twice, so I move the flow into one helper, SaveNameAsync, and let each method supply its own four pieces. The API call comes in as a delegate returning a success flag and an error text. I choose a small tuple because those are the only two members of the result that either method reads, and it avoids tying the helper to whatever result types the create and update calls return.

Another way would be to keep the dialog open while the call runs and show the error inside it. That is arguably nicer, but the dialog is CategoryNameDialog, whose name suggests other screens use it too, and it would have to learn about saving. PromptAsync already accepts an initial name, which is all that reopening needs. The visible cost is that the dialog closes and opens again, which I find acceptable for a failure path.

The loop must always have a way out. PromptAsync returns null when the dialog is cancelled, and the while condition ends on null, whether that is the first prompt or a later one. Nothing is sent in that case, just as today. Success returns straight after the reload. A failure never resends by itself, because each further call needs the user to confirm the dialog again, so a server that is down is not hammered.

Reopening does bring one new hazard. The save is awaited after the dialog has closed, so the user can navigate elsewhere while it is pending. Today a late failure only produces a snackbar, which is harmless on any page, but a treasury dialog popping up over an unrelated screen would be confusing. I make the component disposable, set a flag in Dispose, and check it after showing the error and before prompting again. The error message still appears, since the user should know that the save did not go through.

The existing entry points keep their shape. CreateAsync still takes nothing and EditAsync still takes a TreasuryRow, both returning Task, so the markup that binds to them should not need to change. One web test already adds a treasury through the dialog titled إضافة خزينة and expects a request to api/Treasury with the typed name. That path still makes one prompt and one create call before the success message. The header comment describes the shared dialog, so it should also mention that it opens again.

A test for this should let the first create fail and the second succeed, and check that the reopened dialog holds the first name and that two requests go out with the names entered each time. The rename version should check that the reopened dialog shows the attempted name and not the row's. Cancelling the reopened dialog should send nothing further. A last case should dispose the page while a save is pending, let that save fail, and check that the error is shown but no dialog opens.

@@ -1,7 +1,8 @@
 /*
  * Lists treasuries in a table and offers create, rename and delete actions, each calling the
  * treasury API, showing the outcome in a snackbar and reloading the whole list after a success.
- * Create and rename share one name dialog, while delete first asks for confirmation. A failed call
+ * Create and rename share one name dialog, which opens again with the typed name when the save
+ * fails, while delete first asks for confirmation. A failed call
  * leaves the current rows as they are and shows the API's error text, or a fixed fallback message
  * when that text is null.
  */
@@ -16,7 +17,7 @@
 namespace IxdaLor.ERP.Web.Components.Pages;
 
 [Route("/treasuries")]
-public partial class TreasuriesPage : ComponentBase
+public partial class TreasuriesPage : ComponentBase, IDisposable
 {
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private IDialogService DialogService { get; set; } = null!;
@@ -26,8 +27,11 @@
     private string? _search;
     private MudTable<TreasuryRow> _table = null!;
     private bool _loading;
+    private bool _disposed;
 
     protected override async Task OnInitializedAsync() => await LoadAsync();
+
+    public void Dispose() => _disposed = true;
 
     private async Task LoadAsync()
     {
@@ -40,24 +44,17 @@
         else Snackbar.Add(result.Error ?? "تعذّر التحميل", Severity.Error);
     }
 
-    private async Task CreateAsync()
+    private Task CreateAsync() => SaveNameAsync("إضافة خزينة", null, "تمت الإضافة", async name =>
     {
-        var name = await PromptAsync("إضافة خزينة", null);
-        // Null means the dialog was cancelled or dismissed, so nothing is sent to the API.
-        if (name is null) return;
         var result = await Api.CreateAsync(name);
-        if (result.IsSuccess) { Snackbar.Add("تمت الإضافة", Severity.Success); await LoadAsync(); }
-        else Snackbar.Add(result.Error ?? "تعذّر الحفظ", Severity.Error);
-    }
+        return (result.IsSuccess, result.Error);
+    });
 
-    private async Task EditAsync(TreasuryRow row)
+    private Task EditAsync(TreasuryRow row) => SaveNameAsync("تعديل خزينة", row.Name, "تم التعديل", async name =>
     {
-        var name = await PromptAsync("تعديل خزينة", row.Name);
-        if (name is null) return;
         var result = await Api.UpdateAsync(row.Id, name);
-        if (result.IsSuccess) { Snackbar.Add("تم التعديل", Severity.Success); await LoadAsync(); }
-        else Snackbar.Add(result.Error ?? "تعذّر الحفظ", Severity.Error);
-    }
+        return (result.IsSuccess, result.Error);
+    });
 
     private async Task DeleteAsync(TreasuryRow row)
     {
@@ -71,6 +68,25 @@
         else Snackbar.Add(result.Error ?? "تعذّر الحذف", Severity.Error);
     }
 
+    // Asks for a name and passes it to save. After a failure the dialog opens again holding the
+    // name that was just tried, until a save succeeds or the user cancels.
+    private async Task SaveNameAsync(string title, string? initial, string successText,
+        Func<string, Task<(bool IsSuccess, string? Error)>> save)
+    {
+        var name = await PromptAsync(title, initial);
+        // Null means the dialog was cancelled or dismissed, so nothing is sent to the API.
+        while (name is not null)
+        {
+            var (isSuccess, error) = await save(name);
+            if (isSuccess) { Snackbar.Add(successText, Severity.Success); await LoadAsync(); return; }
+            Snackbar.Add(error ?? "تعذّر الحفظ", Severity.Error);
+            // The user may have left the page while the call was running; the dialog must not
+            // open over another page.
+            if (_disposed) return;
+            name = await PromptAsync(title, name);
+        }
+    }
+
     private async Task<string?> PromptAsync(string title, string? initial)
     {
         var ps = new DialogParameters<CategoryNameDialog> { { x => x.Title, title }, { x => x.InitialName, initial } };
